When the guardian stone reward panel cannot show the stone, it fails without saying why. If the selected character has no character info, the panel throws a bare null reference from its setup code. If the character returns no new stone, or the item table has no record for the stone, or the image table has no record for the icon, or the atlas cannot be resolved, the name or icon stays blank and nothing records the cause. Each of these cases should report what is missing, including the key involved. The panel should still close on its normal timer.

SetRewardGuardianStoneInfo resolves a chain of lookups. It gets the character info for EodDataManager.Get.SelectCharacterID and asks it for GetNewGuardianStoneType(true). It then looks up the item record by the stone's GeneralTypeCode and the image record by the item's iconImageCode, and finally resolves an atlas through GetAtlas. Today every failure branch in that chain is an empty else block. One case with no branch at all, a null characterInfo, dereferences null straight away. When the panel comes up blank there is no trace of which link broke.

The null characterInfo case is the worst one. Initialize sets m_checkDeleteRewardItemUI to true and m_delayMaxTime to 4.0 before it calls SetRewardGuardianStoneInfo. A NullReferenceException there leaves the timer armed. The exception then escapes through Initialize and SetVisible to whoever made the panel visible, and that caller's own work is probably cut short. The log line is a generic null reference inside this class, and it does not say which character ID had no info. After the change, a null characterInfo logs an error that names the selected character ID and returns early. m_ItemInfo stays null from Initialize, the stone name label stays empty from InitializeText, and the armed timer still removes the panel and sets SetCheckRewardGuardianStone(true) as before.

For the three soft failures I keep the current behaviour of leaving the display blank, and I only fill the empty branches with warnings. The existing comment already promises that a null result or a missing item record leaves the name and icon blank while the timer runs. Changing that flow is not what is wanted here. Each warning carries the key that failed to resolve. A missing item record reports (int)m_ItemInfo.GeneralTypeCode, which is the same cast used for the lookup. A missing image record reports itemData.iconImageCode together with the item's nameTextKey, so it is clear which item had a bad icon reference. A null stone reports the character ID. The messages use one bracketed class-name prefix so they are easy to find in a player log. Debug is already available through the UnityEngine import.

For atlas resolution I assign GetAtlas(filePath) to m_ItemIcon.atlas as now and check the assigned value. That way I don't depend on the exact atlas type GetAtlas returns. When it is null, I log the atlas name and sprite name and leave spriteName empty instead of setting fileName on an icon with no atlas. The icon shows nothing either way. The only visible difference is that spriteName reads empty in that case, which matches the state Initialize sets up. The doc comment on SetItemImage says fileName is used as the sprite name, so it gets a sentence on the unresolved-atlas case.

I considered throwing or closing the panel early on these failures. That would change when SetCheckRewardGuardianStone(true) fires, and the scene probably relies on that flag to move on. Hiding the panel early could also skip the reward notice for a reason that is only cosmetic. Logging and returning keeps the scene flow exactly as it is. The missing character is the exception, because there the current flow already breaks with an exception.

Here is a worked case. Suppose the selected character ID has no character info. Today SetRewardGuardianStoneInfo throws a NullReferenceException on characterInfo.GetNewGuardianStoneType, and it propagates out of SetVisible(true). After the change, one error line names that ID, Initialize returns normally, and about four seconds later Update removes "RewardGuardianStone". Now suppose instead the stone's GeneralTypeCode has no item record. Today the name label and icon are blank and nothing is logged. After the change they are still blank, and a warning reports the exact code that missed the item table.

The comment above the GetNewGuardianStoneType call has to cover the new cases. It should say that a missing image record also blanks the icon, that each miss logs a warning with its key, and that the timer still runs. The guard for characterInfo goes just before that comment, since the comment describes the soft failures that follow.

A test should pin down four things. A null character info must not throw out of SetVisible(true), and the removal still happens once m_delayTime reaches m_delayMaxTime. Each empty lookup must leave the labels and icon as Initialize left them and produce one warning containing the failing key. A successful chain must set the name, atlas and sprite name exactly as today, with nothing logged.

@@ -95,8 +95,15 @@
     {
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 
-        // A null result or a missing item record leaves the name and icon blank. The timer still
-        // runs and the panel is still removed.
+        if (characterInfo == null)
+        {
+            Debug.LogError(string.Format("[EodUIRewardGuardianStone] No character info for selected character ID {0}; guardian stone reward cannot be shown.", EodDataManager.Get.SelectCharacterID));
+            return;
+        }
+
+        // A null result, a missing item record or a missing image record leaves the name and/or
+        // icon blank and logs a warning naming the key that failed. The timer still runs and the
+        // panel is still removed.
         m_ItemInfo = characterInfo.GetNewGuardianStoneType(true);
 
         if (m_ItemInfo != null)
@@ -110,10 +117,12 @@
             }
             else
             {
+                Debug.LogWarning(string.Format("[EodUIRewardGuardianStone] Item table has no entry for guardian stone code {0}.", (int)m_ItemInfo.GeneralTypeCode));
             }
         }
         else
         {
+            Debug.LogWarning(string.Format("[EodUIRewardGuardianStone] Character {0} returned no new guardian stone.", EodDataManager.Get.SelectCharacterID));
         }
     }
 
@@ -134,16 +143,26 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("[EodUIRewardGuardianStone] Image table has no entry for icon image code {0} (item name key {1}).", itemData.iconImageCode, itemData.nameTextKey));
         }
     }
 
     /// <summary>
     /// filePath receives the image record's atlas name and is resolved through GetAtlas. fileName
-    /// is used as the sprite name.
+    /// is used as the sprite name. If the atlas cannot be resolved, a warning is logged and the
+    /// sprite name is left empty.
     /// </summary>
     void SetItemImage(string filePath, string fileName)
     {
         m_ItemIcon.atlas = GetAtlas(filePath);
+
+        if (m_ItemIcon.atlas == null)
+        {
+            Debug.LogWarning(string.Format("[EodUIRewardGuardianStone] Atlas '{0}' could not be resolved for sprite '{1}'.", filePath, fileName));
+            m_ItemIcon.spriteName = string.Empty;
+            return;
+        }
+
         m_ItemIcon.spriteName = fileName;
     }
 
